Resetting a pen's settings is all-or-nothing today. The only way to restore defaults wipes the display look, the pointer behavior (click, direction, speed, threshold, timings) and the LED choice together. A user who only wants to reset how the pointer looks also loses the LED and pointer tuning they set up. Each of the three groups should be resettable on its own, with the full reset giving exactly the values it gives now. Callers should also be able to ask whether a group already holds its defaults, for example to disable a reset control that would do nothing.

IniParam is a bag of fifteen auto-properties plus one method, SetDefaultIniParam(int num). That method assigns every property in a single pass. color gets num, form gets the ThinCircle value, scale 1, trans 100, custom an empty string, speed 20, threshold 0, leftclick 1, direction the Center value, rotate 1, displaynum 1, starttime 150, centering 5000, and both LEDCtrlType and LEDColorType get -1. There is no narrower entry point, so any reset is a total reset.

The properties already fall into three clear groups by declaration order. color, form, scale, trans, displaynum, rotate and custom describe how the pointer is drawn. leftclick, direction, speed, threshold, starttime and centering describe how the pointer behaves. LEDCtrlType and LEDColorType are the LED choice. The main window works with these groups separately. It feeds form and custom into the pointer image, tests scale against 1, and maps leftclick and rotate to check boxes. It writes speed and threshold from their own controls, and it writes LEDColorType and tests LEDCtrlType against a LED mask on its own. The one reset it has, iniParam.SetDefaultIniParam(SelectIndex), still hits all three groups at once.

Take a pen whose user has set LEDCtrlType to 2, LEDColorType to 3, speed to 35 and scale to 2, and who now wants only the pointer's look back to normal. Today the only call is SetDefaultIniParam, which leaves scale 1 but also LEDCtrlType -1, LEDColorType -1 and speed 20. Two groups the user did not ask to touch are lost. With per-group resets, resetting the display group gives scale 1 and color num, while LEDCtrlType stays 2, LEDColorType stays 3 and speed stays 35.

So I split the body of SetDefaultIniParam into three public methods, one per group. SetDefaultDisplayParam(int num) takes num because color is the only default that depends on the caller; it still receives num directly so each pen keeps its own index. SetDefaultPointerParam() and SetDefaultLEDParam() take nothing, because their defaults are fixed. SetDefaultIniParam(num) then just calls the three in turn. Its signature and its end state are unchanged, so the existing call with SelectIndex still compiles and still yields the same fifteen values.

The assignment order changes slightly. Within a group the order follows the group, and rotate and displaynum now come before speed rather than after. This is harmless because every member is a plain auto-property with no setter logic, so no assignment can observe another. The final object is identical field by field.

I could leave the literals inline in each group method. But the second half of the request, telling whether a group is at its defaults, needs those same numbers again. Writing 150, 5000, 20 and the rest twice invites the reset and the check to drift apart. I pull the numeric defaults into public constants in a Const region at the top of IniParam, matching how PointerParams and PenParam already declare ST_MAX_PEN and PSIsize. scale and trans are doubles, so their constants are doubles. LEDCtrlType and LEDColorType share one constant because both default to -1. Making them public also lets UI code compare against a default without copying the number.

form and direction default to enum values cast to int. I keep those casts inline in both the reset and the check rather than making constants of them. The cast already compiles where it stands, and I do not want to depend on how the enum types are declared.

For the checks, IsDefaultDisplayParam(int num), IsDefaultPointerParam() and IsDefaultLEDParam() each return true when every field in their group equals what the matching reset would store. The display check needs num because color's default is the pen's own index. Comparing scale and trans with == is safe because the defaults are exact small integers held in doubles. The main window already tests param.scale == 1 the same way. Values written from sliders may not be exact, but then the group genuinely differs from its default and false is the right answer.

custom is the awkward field. The reset stores an empty string, but an IniParam that has never been reset holds null, as the PenParam comment notes. Treating null as not default would make a fresh object look customised only because of how C# initialises strings. So the display check accepts either via string.IsNullOrEmpty. A freshly constructed IniParam still fails the display check anyway, since color 0 only matches num 0 and scale 0 never matches 1. It also fails the pointer check (speed 0 against 20) and the LED check (0 against -1). Reporting a never-initialised object as not default is correct.

Edge cases: calling one group reset twice is idempotent. Calling all three in any order equals SetDefaultIniParam. Nothing here validates ranges, and I keep it that way, because the file's header says the classes only store what callers set. The LED reset always writes -1 to both fields even if one was already -1, so no partial state can arise. Passing a different num to the display reset only changes color, which is deliberate so a caller can re-seat a pen's colour index without touching the rest.

Several things go stale and have to be corrected. The file header says IniParam's only logic is one method that resets every setting. That becomes false, so it now describes group resets and default checks. The SetDefaultIniParam summary stays true, and I add a line saying it resets all three groups. I also mark each group in the property list with a short comment naming the reset that owns it, so someone adding a property later knows which group method to extend. The PenParam comment about iniParam holding C# defaults until SetDefaultIniParam is called is still accurate, so I leave it.

Nothing outside IniParam needs to change for this to compile. No existing name is renamed or removed, and every current read or write of iniParam fields behaves exactly as before. Whether the main window gains per-tab reset buttons is a separate step.

A test should construct an IniParam and call SetDefaultIniParam(3). It should assert all fifteen values, with color 3, LEDCtrlType -1 and custom empty, and that all three IsDefault checks return true, the display one with 3. It should then set LEDCtrlType to 2, speed to 35 and scale to 2, call SetDefaultDisplayParam(3), and check that scale is 1 while LEDCtrlType stays 2 and speed stays 35. It should also check that IsDefaultDisplayParam(3) becomes true while IsDefaultLEDParam and IsDefaultPointerParam stay false. Finally, a case with custom set to null should still pass IsDefaultDisplayParam when everything else matches.

@@ -2,8 +2,9 @@
  * Plain data holders for pen state. PointerParams keeps a list of PenParam entries, and each
  * PenParam carries its identity, status bytes, read and write byte buffers of PSIsize bytes, two
  * separate sets of four switch values, and an IniParam of display and behavior settings. Only
- * IniParam has logic: a method that resets every one of its settings to fixed defaults. Nothing
- * here checks values; the classes only store what callers set.
+ * IniParam has logic: methods that reset its settings to fixed defaults, either all at once or
+ * one group at a time (display, pointer behavior, LED), and that report whether a group still
+ * holds those defaults. Nothing here checks values; the classes only store what callers set.
  */
 using System;
 using System.Windows.Controls;
@@ -77,7 +78,24 @@
 
     public class IniParam
     {
+        #region Const
+            /// <summary>
+            /// Defaults shared by the group resets and the group checks, so the two cannot disagree.
+            /// </summary>
+            public const double DefaultScale = 1;
+            public const double DefaultTrans = 100;
+            public const int DefaultDisplayNum = 1;
+            public const int DefaultRotate = 1;
+            public const int DefaultLeftClick = 1;
+            public const int DefaultSpeed = 20;
+            public const int DefaultThreshold = 0;
+            public const int DefaultStartTime = 150;
+            public const int DefaultCentering = 5000;
+            public const int DefaultLEDType = -1;
+        #endregion
+
         #region Set/Get
+            // Display group (SetDefaultDisplayParam): color through custom
             public int color { get; set; }
             public int form { get; set; }
             public double scale { get; set; }
@@ -85,12 +103,14 @@
             public int displaynum { get; set; }
             public int rotate { get; set; }
             public string custom { get; set; }
+            // Pointer behavior group (SetDefaultPointerParam): leftclick through centering
             public int leftclick { get; set; }
             public int direction { get; set; }
             public int speed { get; set; }
             public int threshold { get; set; }
             public int starttime { get; set; }
             public int centering { get; set; }
+            // LED group (SetDefaultLEDParam): LEDCtrlType and LEDColorType
             public int LEDCtrlType { get; set; }
             public int LEDColorType { get; set; }
         #endregion
@@ -99,24 +119,81 @@
         /// <summary>
         /// color takes num directly, so callers can give each pen its own index; LEDCtrlType and
         /// LEDColorType start at -1, and custom starts as an empty string rather than null.
+        /// Resets all three groups; each group can also be reset on its own below.
         /// </summary>
         public void SetDefaultIniParam(int num)
+        {
+            SetDefaultDisplayParam(num);
+            SetDefaultPointerParam();
+            SetDefaultLEDParam();
+        }
+
+        /// <summary>
+        /// Resets only the display group; color takes num directly, as in SetDefaultIniParam.
+        /// </summary>
+        public void SetDefaultDisplayParam(int num)
         {
             color = num;
             form = (int)PointFormSelect.ThinCircle;
-            scale = 1;
-            trans = 100;
+            scale = DefaultScale;
+            trans = DefaultTrans;
             custom = "";
-            speed = 20;
-            threshold = 0;
-            leftclick = 1;
+            rotate = DefaultRotate;
+            displaynum = DefaultDisplayNum;
+        }
+
+        /// <summary>
+        /// Resets only the pointer behavior group, leaving display and LED settings as they are.
+        /// </summary>
+        public void SetDefaultPointerParam()
+        {
+            speed = DefaultSpeed;
+            threshold = DefaultThreshold;
+            leftclick = DefaultLeftClick;
             direction = (int)PointSurroundDirection.Center;
-            rotate = 1;
-            displaynum = 1;
-            starttime = 150;
-            centering = 5000;
-            LEDCtrlType = -1;
-            LEDColorType = -1;
+            starttime = DefaultStartTime;
+            centering = DefaultCentering;
+        }
+
+        /// <summary>
+        /// Resets only the LED group; both values go back to -1.
+        /// </summary>
+        public void SetDefaultLEDParam()
+        {
+            LEDCtrlType = DefaultLEDType;
+            LEDColorType = DefaultLEDType;
+        }
+        #endregion
+
+        #region Default checks
+        /// <summary>
+        /// True when the display group holds what SetDefaultDisplayParam(num) would set. A null
+        /// custom counts as default, like the empty string the reset stores.
+        /// </summary>
+        public bool IsDefaultDisplayParam(int num)
+        {
+            return color == num
+                && form == (int)PointFormSelect.ThinCircle
+                && scale == DefaultScale
+                && trans == DefaultTrans
+                && string.IsNullOrEmpty(custom)
+                && rotate == DefaultRotate
+                && displaynum == DefaultDisplayNum;
+        }
+
+        public bool IsDefaultPointerParam()
+        {
+            return speed == DefaultSpeed
+                && threshold == DefaultThreshold
+                && leftclick == DefaultLeftClick
+                && direction == (int)PointSurroundDirection.Center
+                && starttime == DefaultStartTime
+                && centering == DefaultCentering;
+        }
+
+        public bool IsDefaultLEDParam()
+        {
+            return LEDCtrlType == DefaultLEDType && LEDColorType == DefaultLEDType;
         }
         #endregion
     }
